Results come in an untyped and a typed form, and the two do not meet. The typed form cannot say that an operation was cancelled, and neither form can be handed on as the other without copying members by hand, which is where the cancel flag gets lost. Inserting or saving an entity through the result helpers also discards the ID the entity returns. Make cancellation available on typed results, let an outcome pass between the forms intact, without quietly dropping a successful payload of the wrong type, and make the ID obtainable. Existing calls must behave as they do today.

The two result classes describe the same thing, the outcome of an operation, but they have grown apart. Result has a Cancel property beside Ok, Message and Dados. Result<T> has Value, Ok, NotOk and Message, and nothing for cancellation. A method that returns a typed result therefore has no honest way to say that the user backed out.

The gap widens where code crosses between the forms. Nothing on either class turns one into the other, so a caller holding a Result who must return a Result<T> has to build a fresh one and copy the members. Ok and Message have somewhere to go. Cancel does not, so a cancelled outcome arrives looking like an ordinary success, and the next step probably proceeds as if work had been done.

The persistence helpers lose something too. DoInsert takes the long returned by entity.Insert(), compares it with zero, and then returns NewOk() with no argument. DoUpdateOrInsert does the same with entity.UpdateOrInsert(). The ID is in hand at that moment and is thrown away, so a caller who needs it must look for it elsewhere or bypass the helper and repeat the failure check.

I see these as one need: a typed result should be a full counterpart of the untyped one. An ID is the natural first payload for it, since a Result<long> says exactly what an insert yields. So I give Result<T> a Cancel flag with a factory for the cancelled success, add a conversion in each direction, and add two helpers, DoInsertID and DoUpdateOrInsertID, that return Result<long>.

The shorter route for the ID would be to pass it to NewOk inside DoInsert, so that it lands in Dados. I decide against it. A caller today gets no ID there, and code that passes the Result along or tests Dados for null would start seeing a boxed long. An untyped ID also needs a cast at every use, which is what the typed class exists to avoid. Separate helpers leave the old ones alone.

I still do not want the rule that zero or less is a failure written four times. It moves into one private method, FromID, which takes the entity and the returned ID. DoInsert and DoUpdateOrInsert call the ID variants and reduce the answer through a second private method, WithoutID, which returns Error with the same message on failure and a plain NewOk() otherwise. Insert or UpdateOrInsert still runs once, and ErrorMsg is still read only after a failure.

Take an entity whose Insert returns 42. Under the present lines DoInsert sees that 42 is greater than zero and returns a bare success; the 42 is gone. Afterwards DoInsert gives that same bare success, while DoInsertID gives a Result<long> with Ok true and Value 42. If Insert returns 0 and ErrorMsg gives "Nome em falta", DoInsert returns an error with that text both before and after, and DoInsertID fails with the same text and no usable ID.

For conversion from Result I use an instance method, ToTyped<T>, instead of an implicit operator. A conversion that can fail should be visible at the call, and operators on a generic type taking an object payload invite surprises in overload resolution. The Error methods already form a crowded overload set, so I also avoid adding another Error or NewOk overload; every present call binds where it binds now.

Dados needs care because it is a plain object. If it is a T, it becomes Value. If it is null, Value is default(T), so a result without a payload converts cleanly even to a value type. If it is something else, the answer depends on Ok. A failed result may carry any object as detail about the failure, and the failure itself matters most, so the conversion keeps the message and leaves Value at its default. A successful result with the wrong payload is a programming mistake, and I throw InvalidCastException naming both types.

That strictness has a visible consequence worth knowing. A successful Result holding a boxed int 7 does not convert to Result<long>, because a boxed int is not a long; the caller must ask for int. I prefer that to returning Value 0 with Ok true, which would look like a real answer. Asking for object always works.

The other direction, ToResult, cannot fail. It copies Ok, Message and Cancel and puts Value in Dados. One detail deserves a comment: for a value type, an unset Value is boxed, so a failed Result<long> gives a Dados of 0 and not null. I cannot tell an unset value from one given on purpose, so I copy it as it stands instead of guessing. Code that checks Ok first is unaffected.

Cancellation shows the benefit most plainly. Take a Result with Ok true, Cancel true and Dados "abc". Today the best a hand-made Result<string> can hold is Ok true and "abc". With ToTyped<string>() it has Ok true, Cancel true and Value "abc", and ToResult() on that gives all three back. The new NewOkCancel on the typed class builds such an outcome directly, with the value optional, and leaves Message empty.

As for the rest of the program, validation code uses the plain Result.NewOk() and Result.Error, and the security checks return SecurityResult objects; none of that changes. SecurityResult is a Result, so it gains the conversion too, but its disabled state has no place in Result<T>, and the comment on ToTyped says that a subclass's own state is left behind. Whether anything serialises Result<T> by its public properties still has to be checked, since Cancel would then appear there. The header comment, which says only Result has a Cancel flag, has to be rewritten.

Tests should pin the boundary first: returned IDs of 1, 0 and -1 through all four insert and save helpers, with the message on failure, and DoInsert still leaving Dados null on success. Then the conversions: a cancelled success surviving a round trip, a null payload becoming 0 for long, a mismatched payload throwing when Ok is true and giving the default with its message kept when Ok is false. A counter on the fake entity should confirm that each helper calls Insert or UpdateOrInsert exactly once.

@@ -1,8 +1,10 @@
 /*
- * Outcome objects pairing an Ok flag with a message and, for Result, an optional payload and a
- * Cancel flag; Result<T> carries a typed Value instead. Static factories build the failed and
- * successful forms, and DoInsert, DoUpdateOrInsert and DoUpdate run an entity's persistence call
- * and turn failure into an Error holding the entity's ErrorMsg. SecurityResult adds a disabled
+ * Outcome objects pairing an Ok flag and a Cancel flag with a message and an optional payload,
+ * untyped in Result.Dados and typed in Result<T>.Value; ToTyped and ToResult carry an outcome from
+ * one form to the other. Static factories build the failed and successful forms, and DoInsert,
+ * DoUpdateOrInsert and DoUpdate run an entity's persistence call and turn failure into an Error
+ * holding the entity's ErrorMsg; DoInsertID and DoUpdateOrInsertID do the same and also give the
+ * ID, as a Result<long>. SecurityResult adds a disabled
  * state, and SecurityValue pairs an action ID with an ActionType.
  */
 using System;
@@ -27,6 +29,27 @@
         public bool Cancel { get { return _cancel; } set { _cancel = value; } }
         public object Dados { get { return _dados; } set { _dados = value; } }
 
+        /// <summary>
+        /// Carries this outcome over to a typed result: Ok, Message and Cancel are copied and Dados
+        /// becomes the Value, or default(T) when it is null. State added by a subclass is left behind.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The result is Ok but its Dados is not a T. A failed result does not throw; it keeps its
+        /// message and has default(T) as Value.
+        /// </exception>
+        public Result<T> ToTyped<T>()
+        {
+            Result<T> resp = new Result<T>();
+            resp.Ok = _Ok;
+            resp.Message = _Message;
+            resp.Cancel = _cancel;
+            if (_dados is T)
+                resp.Value = (T)_dados;
+            else if (_Ok && _dados != null)
+                throw new InvalidCastException(string.Format("Dados is a {0}, not a {1}.", _dados.GetType(), typeof(T)));
+            return resp;
+        }
+
         public static Result Error(string message)
         {
             Result resp = new Result();
@@ -85,18 +108,43 @@
 
         public static Result DoInsert(IDBEntityBase entity)
         {
-            long id = entity.Insert();
+            return WithoutID(DoInsertID(entity));
+        }
+
+        /// <summary>
+        /// Same as DoInsert, but a successful result has the ID returned by the entity as Value.
+        /// </summary>
+        public static Result<long> DoInsertID(IDBEntityBase entity)
+        {
+            return FromID(entity, entity.Insert());
+        }
+
+        public static Result DoUpdateOrInsert(IDBEntityBase entity)
+        {
+            return WithoutID(DoUpdateOrInsertID(entity));
+        }
+
+        /// <summary>
+        /// Same as DoUpdateOrInsert, but a successful result has the ID returned by the entity as Value.
+        /// </summary>
+        public static Result<long> DoUpdateOrInsertID(IDBEntityBase entity)
+        {
+            return FromID(entity, entity.UpdateOrInsert());
+        }
+
+        static Result<long> FromID(IDBEntityBase entity, long id)
+        {
             // A returned ID of zero or less counts as failure.
             if (id <= 0)
-                return Error(entity.ErrorMsg());
-            return NewOk();
-        }
-
-        public static Result DoUpdateOrInsert(IDBEntityBase entity)
-        {
-            long id = entity.UpdateOrInsert();
-            if (id <= 0)
-                return Error(entity.ErrorMsg());
+                return Result<long>.Error(entity.ErrorMsg());
+            return Result<long>.NewOk(id);
+        }
+
+        static Result WithoutID(Result<long> resp)
+        {
+            // DoInsert and DoUpdateOrInsert leave Dados empty, so the ID is not passed on.
+            if (resp.NotOk)
+                return Error(resp.Message);
             return NewOk();
         }
 
@@ -139,12 +187,14 @@
     public class Result<T>
     {
         T _Value;
+        bool _cancel;
         bool _Ok;
         string _Message;
 
         public T Value { get { return _Value; } set { _Value = value; } }
         public bool Ok { get { return _Ok; } set { _Ok = value; } }
         public bool NotOk { get { return !Ok; } }
+        public bool Cancel { get { return _cancel; } set { _cancel = value; } }
         public string Message { get { return _Message; } set { _Message = value; } }
 
         public static Result<T> Error(string message)
@@ -177,6 +227,33 @@
             resp.Ok = true;
             resp.Message = "";
             resp.Value = value;
+            return resp;
+        }
+
+        /// <summary>
+        /// As in Result, successful but marked cancelled: Ok and Cancel are both true.
+        /// </summary>
+        public static Result<T> NewOkCancel(T value = default(T))
+        {
+            Result<T> resp = new Result<T>();
+            resp.Ok = true;
+            resp.Message = "";
+            resp.Value = value;
+            resp.Cancel = true;
+            return resp;
+        }
+
+        /// <summary>
+        /// Carries this outcome over to an untyped result, with Value as its Dados. When T is a
+        /// value type an unset Value arrives as its default, such as 0, and not as null.
+        /// </summary>
+        public Result ToResult()
+        {
+            Result resp = new Result();
+            resp.Ok = _Ok;
+            resp.Message = _Message;
+            resp.Cancel = _cancel;
+            resp.Dados = _Value;
             return resp;
         }
 
